The screen tests exercise almost everything against the second-generation sample only. The first-generation device appears in just one test, the info page, so nothing checks that the factory page or the standby dialog write correct reports to a V1 device, or that the main window opens normally on one. The tests also cover only paths that write: nothing checks that closing a dialog without OK, or editing the factory page without pressing Write, leaves the device alone. The wanted outcome is broader coverage that runs the shared checks on both generations and pins down these non-writing paths.

Right now every test that writes to a device builds its folder from DeviceFolder.V2. FactoryPageWritesLifetimeAndClampedThresholds, ManualPageTakesADroppedConsumableAndRefusesAnythingElse, StandbyDialogWritesAndMainFormReloadsTheStatusPageOnOK and NotifyDialogWritesTheFlags all run against the second-generation sample. The one test that builds its folder from DeviceFolder.V1 is InfoPageNamesTheDevice, which only reads the about text. Yet Attach connects both generations and hands back whichever one found its device, so the pages are clearly meant to work with either. The notify test's own comment even compares its bytes with "the V1 write". Whether the V1 path works is assumed, not checked.

Some checks do not depend on what the sample holds, and those are the ones to run on both generations. The factory test sets 48 hours and thresholds 60 and 20, then expects report 2 to start with "02 00 A3 02 00 3C 14" and the Lifetime row to read "2 days". Those values come from what the test writes. The clamp from 95 to 90 is done by the range bar before the write. None of it reads the sample's starting state, so the same assertions should hold for a V1 file. The standby test is similar: it sets 15 minutes, expects "03 0F 00" in report 3, and expects the status page to show "After 15 minutes without use". That page is read back after the write, so it too is independent of the sample.

Other checks do depend on the sample. The status page test expects "14 days", the yellow and red rows, "After 10 minutes without use" and a UTC+02:00 clock, all from the V2 file. The drop test expects thresholds 60 and 20, which probably come from the device's current settings rather than from the consumable. The notify test unchecks blink and expects "04 02 00", which assumes beep was already on. I leave all of these on V2. Running them on V1 would mean guessing that sample's contents. The V1 device probably has no clock report at all, since the error test builds a failing V2 device from the V1 file for exactly that reason.

For the shared cases I use an xUnit theory fed by a member that yields DeviceFolder.V1 and then DeviceFolder.V2. I prefer MemberData to InlineData because I don't want to depend on whether the sample names are constants or static fields; a property returning IEnumerable<object[]> works either way. That needs System.Collections.Generic, so the import is part of the change. The factory test and the standby test each take a generation parameter. Their DeviceFolder.V2 references become that parameter: the folder constructor and the folder.Report calls. Their assertions stay byte for byte, so the V2 run checks exactly what it checks today and V1 is added on top.

A second data point for the factory page also helps. Today the only lifetime is 48 hours, which leaves the low byte of the count at zero. A test where that byte is non-zero would catch a write that drops or swaps bytes. I take 72 hours: 72 × 3600 = 259,200 = 0x0003F480, so report 2 should start with "02 80 F4 03 00". I pair it with thresholds 50 and 25, which give 0x32 and 0x19, well inside the bar's range, and 25 is below 50. The Lifetime row should then read "3 days". Unlike 48 hours, this value's low byte, 0x80, is not zero. It also runs on both generations.

The second gap is that every dialog test clicks OK. Nothing shows that closing a dialog any other way leaves the device untouched. That is a real risk for these forms: a dialog that writes from a value-changed handler, or from FormClosing, would still pass every test that exists today. The existing standby-with-no-device test already closes a dialog with dialog.Close(), so that is the natural way to dismiss one without confirming.

For standby, the new test reads report 3 before opening the dialog. The answer then sets numericMinutes to 15 and closes the dialog. Afterwards report 3 must equal what it held before, the Standby row must still read "After 10 minutes without use" (the V2 sample's value, which the status test already relies on), and the page in the main form's table must contain no "After 15 minutes" row. I compare against the report line as it was before the dialog rather than a literal. That way the test doesn't depend on how folder.Report formats an unwritten sample line; probably it returns whatever line the file holds for that report.

For notify, the same shape applies: record report 4 and the "Blink at expiry" row, uncheck checkBoxBlink, close, and compare both afterwards. Here I compare the row with its earlier value rather than a literal, since I don't want to state the sample's blink setting. StatusRow works under a bare MainForm because MainForm sets the connections itself, as the existing notify test already relies on.

The factory page has the same question at the panel level. Changing numericHours or the range bar should not send report 2; only buttonWrite should. The new test sets 48 hours and thresholds 50 and 25 but never raises OnClick. It then expects report 2 to be unchanged and the Lifetime row to still read "14 days". If the panel ever started writing on value change, this test would fail while the existing write test kept passing.

The main window with a first-generation device is also untested. The error test shows what happens when the V1 file sits under the V2 name. Under its own name, the V1 connection should attach it, and the form should open on the status page as it does for V2, with a DeviceInfoPanel at cell (1, 1), the same cell the standby test reads. The Device menu should also hold both "Standby Settings.." and "Notify Settings..". DeviceMenu's Single already fails if an item is missing, and NotNull makes the intent explicit. One caveat: if the V1 connection did raise the error dialog, this test would block on it. I accept that, because it is exactly the failure the test is meant to expose. I don't answer the dialog with a timer here, since if it is never shown, the pending timer would tick inside a later test's modal loop.

The info page deserves the mirror case. InfoPageNamesTheDevice checks only V1. For V2 I check that the text names an Electronic Indicator but not "Electronic Indicator V1". I also check that it contains the attached connection's own DevicePath, and that the connection Attach returned is an IndicatorDeviceConnectionV2. I avoid asserting a V2 serial or firmware version, because I would only be guessing at them.

The header comment describes how the tests drive the screen. It should now say that checks that do not depend on a sample's contents run once for each generation. Otherwise a reader meeting a theory in a file of facts would not know why some tests take a generation and others don't.

To make the effect concrete: under the current lines, the 48-hour write is checked only as the V2 file's report 2 becoming "02 00 A3 02 00 3C 14". Under the new lines the same bytes are also required of the V1 file, and the 72-hour case adds "02 80 F4 03 00 32 19" for both. For standby, today only the OK path is pinned to "03 0F 00". With the new test, setting 15 and closing must leave report 3 identical to its earlier line and the row at 10 minutes.

None of this loosens an existing assertion. The V2-specific tests are untouched, the two converted tests keep every check, and the helpers Find, Raise, StatusRow, AnswerDialog and DeviceMenu are used as they already are.

@@ -5,9 +5,11 @@
  * event methods such as OnClick or OnDragDrop are raised by reflection in place of real input.
  * Dialogs are modal, so AnswerDialog must be called before the action that opens one: its timer
  * ticks inside the dialog's modal loop and answers it. Tests check both what the screen shows and
- * the report lines written to the device file.
+ * the report lines written to the device file. Checks that do not depend on a sample's starting
+ * values run once for each device generation; the others use the second-generation sample.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -33,6 +35,18 @@
             Program.ConnectionV2.ConnectDevice();
             Program.AttachedConnection.LoadDeviceInformation();
             return Program.AttachedConnection;
+        }
+
+        /// <summary>
+        /// The sample of each device generation, for tests that must hold on both.
+        /// </summary>
+        public static IEnumerable<object[]> Generations
+        {
+            get
+            {
+                yield return new object[] { DeviceFolder.V1 };
+                yield return new object[] { DeviceFolder.V2 };
+            }
         }
 
         private static T Find<T>(Control parent, string name) where T : Control
@@ -120,9 +134,27 @@
         }
 
         [Fact]
-        public void FactoryPageWritesLifetimeAndClampedThresholds()
-        {
-            using (var folder = new DeviceFolder(DeviceFolder.V2))
+        public void InfoPageNamesTheSecondGenerationDevice()
+        {
+            using (new DeviceFolder(DeviceFolder.V2))
+            {
+                IndicatorDeviceConnectionV1 connection = Attach();
+                // With only the V2 sample present, the second-generation connection is attached.
+                Assert.IsType<IndicatorDeviceConnectionV2>(connection);
+                var panel = new DeviceAboutPanel();
+                panel.LoadData();
+                string text = Find<Label>(panel, "labelAbout").Text;
+                Assert.Contains("Electronic Indicator", text);
+                Assert.DoesNotContain("Electronic Indicator V1", text);
+                Assert.Contains(connection.DevicePath, text);
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(Generations))]
+        public void FactoryPageWritesLifetimeAndClampedThresholds(string generation)
+        {
+            using (var folder = new DeviceFolder(generation))
             {
                 IndicatorDeviceConnectionV1 connection = Attach();
                 var panel = new DeviceFactoryPanel();
@@ -140,7 +172,7 @@
                 Raise(Find<Button>(panel, "buttonWrite"), "OnClick", EventArgs.Empty);
                 // Report 2 holds the lifetime as four bytes, low byte first: 172,800 = 0x0002A300
                 // gives 00 A3 02 00. Then come 0x3C = 60 and 0x14 = 20.
-                Assert.StartsWith("02 00 A3 02 00 3C 14", folder.Report(DeviceFolder.V2, 2));
+                Assert.StartsWith("02 00 A3 02 00 3C 14", folder.Report(generation, 2));
                 // Read back through a fresh status panel, 172,800 seconds shows as 2 days.
                 Assert.Equal("2 days", StatusRow("Lifetime"));
 
@@ -148,6 +180,48 @@
                 Raise(Find<Button>(panel, "buttonWrite"), "OnClick", EventArgs.Empty);
                 // The bar clamps 95 to 90 before the write, so the device receives 90.
                 Assert.Equal(90, connection.GreenTreshold);
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(Generations))]
+        public void FactoryPageWritesAThreeDayLifetime(string generation)
+        {
+            using (var folder = new DeviceFolder(generation))
+            {
+                Attach();
+                var panel = new DeviceFactoryPanel();
+                panel.LoadData();
+                var rangeBar = Find<RangeBar>(panel, "rangeBar");
+                Find<NumericUpDown>(panel, "numericHours").Value = 72;
+                Assert.Equal(72 * 3600, rangeBar.LifeTime);
+                rangeBar.GreenTreshold = 50;
+                rangeBar.YellowTreshold = 25;
+                Raise(Find<Button>(panel, "buttonWrite"), "OnClick", EventArgs.Empty);
+                // 259,200 = 0x0003F480 gives 80 F4 03 00, low byte first, so no byte of the
+                // lifetime is zero by chance. Then come 0x32 = 50 and 0x19 = 25.
+                Assert.StartsWith("02 80 F4 03 00 32 19", folder.Report(generation, 2));
+                Assert.Equal("3 days", StatusRow("Lifetime"));
+            }
+        }
+
+        [Fact]
+        public void FactoryPageWritesNothingBeforeWriteIsClicked()
+        {
+            using (var folder = new DeviceFolder(DeviceFolder.V2))
+            {
+                Attach();
+                string before = folder.Report(DeviceFolder.V2, 2);
+                var panel = new DeviceFactoryPanel();
+                panel.LoadData();
+                var rangeBar = Find<RangeBar>(panel, "rangeBar");
+                Find<NumericUpDown>(panel, "numericHours").Value = 48;
+                rangeBar.GreenTreshold = 50;
+                rangeBar.YellowTreshold = 25;
+                // Only the write button sends report 2; editing the page alone leaves the device
+                // as it was.
+                Assert.Equal(before, folder.Report(DeviceFolder.V2, 2));
+                Assert.Equal("14 days", StatusRow("Lifetime"));
             }
         }
 
@@ -206,9 +280,24 @@
         }
 
         [Fact]
-        public void StandbyDialogWritesAndMainFormReloadsTheStatusPageOnOK()
-        {
-            using (var folder = new DeviceFolder(DeviceFolder.V2))
+        public void MainFormOpensOnTheStatusPageForAFirstGenerationDevice()
+        {
+            using (new DeviceFolder(DeviceFolder.V1))
+            using (var form = new MainForm())
+            {
+                // Under its own file name the V1 sample is attached by the first-generation
+                // connection, so the form opens on the status page with no error dialog.
+                Assert.IsType<DeviceInfoPanel>(DeviceTests.Table(form).GetControlFromPosition(1, 1));
+                Assert.NotNull(DeviceMenu(form, "Standby Settings.."));
+                Assert.NotNull(DeviceMenu(form, "Notify Settings.."));
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(Generations))]
+        public void StandbyDialogWritesAndMainFormReloadsTheStatusPageOnOK(string generation)
+        {
+            using (var folder = new DeviceFolder(generation))
             using (var form = new MainForm())
             {
                 // Set up before PerformClick, which blocks in ShowDialog until the answer clicks
@@ -221,11 +310,33 @@
                 DeviceMenu(form, "Standby Settings..").PerformClick();
 
                 // 15 = 0x0F, low byte first.
-                Assert.StartsWith("03 0F 00", folder.Report(DeviceFolder.V2, 3));
+                Assert.StartsWith("03 0F 00", folder.Report(generation, 3));
                 var page = (DeviceInfoPanel)DeviceTests.Table(form).GetControlFromPosition(1, 1);
                 // The page is fetched again after OK, and its row must show the newly written
                 // value.
                 Assert.Contains(Find<ListView>(page, "listViewStatus").Items.Cast<ListViewItem>(), i => i.SubItems[1].Text == "After 15 minutes without use");
+            }
+        }
+
+        [Fact]
+        public void StandbyDialogClosedWithoutOKLeavesTheDeviceUnchanged()
+        {
+            using (var folder = new DeviceFolder(DeviceFolder.V2))
+            using (var form = new MainForm())
+            {
+                string before = folder.Report(DeviceFolder.V2, 3);
+                AnswerDialog<StandByForm>(dialog =>
+                {
+                    // The value is changed, but the dialog is closed without OK.
+                    Find<NumericUpDown>(dialog, "numericMinutes").Value = 15;
+                    dialog.Close();
+                });
+                DeviceMenu(form, "Standby Settings..").PerformClick();
+
+                Assert.Equal(before, folder.Report(DeviceFolder.V2, 3));
+                Assert.Equal("After 10 minutes without use", StatusRow("Standby"));
+                var page = (DeviceInfoPanel)DeviceTests.Table(form).GetControlFromPosition(1, 1);
+                Assert.DoesNotContain(Find<ListView>(page, "listViewStatus").Items.Cast<ListViewItem>(), i => i.SubItems[1].Text == "After 15 minutes without use");
             }
         }
 
@@ -270,6 +381,26 @@
         }
 
         [Fact]
+        public void NotifyDialogClosedWithoutOKLeavesTheFlags()
+        {
+            using (var folder = new DeviceFolder(DeviceFolder.V2))
+            using (var form = new MainForm())
+            {
+                string before = folder.Report(DeviceFolder.V2, 4);
+                string blink = StatusRow("Blink at expiry");
+                AnswerDialog<NotifySettingsForm>(dialog =>
+                {
+                    // The box is unchecked, but the dialog is closed without OK.
+                    Find<CheckBox>(dialog, "checkBoxBlink").Checked = false;
+                    dialog.Close();
+                });
+                DeviceMenu(form, "Notify Settings..").PerformClick();
+                Assert.Equal(before, folder.Report(DeviceFolder.V2, 4));
+                Assert.Equal(blink, StatusRow("Blink at expiry"));
+            }
+        }
+
+        [Fact]
         public void AboutDialogTakesItsTextsFromTheAssembly()
         {
             using (var about = new AboutForm())
